Rubber bullets are described as bouncing off walls, but they never do: any collision, including one with the floor layer, ends with the bullet being destroyed. Please add an option, tunable per bullet prefab, that lets a rubber bullet rebound off floor-layer surfaces a limited number of times before it breaks. Each rebound should leave it slower, and both its damage and its knockback should weaken by the same proportion. A bullet that arrives too slowly should simply break. The option must be off by default so existing prefabs and the riot cop encounters play exactly as now.

The comment over the collision handler says the bullet damages enemies and bounces off walls, yet the handler closes with an unconditional Destroy on the bullet's own game object. Even the path that spawns an impact effect from bulletStrikes falls through to that call. Whatever rebound the physics engine computes is thrown away, because the object is gone by the end of the frame. The promise in the comment is simply not kept, and there is no field through which a designer could ask for it.

The need is therefore for a way to survive a floor hit, and it has to be opt-in. The riot cop tests build a bullet with this component, set Damage to 10 and assign a blood prefab, and they know nothing of rebounds. A bounce count that defaults to zero leaves such a bullet breaking on its first hit. I want the zero case to leave before it looks at contact points or stored velocity, so that the default path gains no new dependency.

The simplest approach would be to skip the Destroy and let a physics material do the rest. I do not like that: the result would depend on the materials of both the bullet and every surface in every level, and the script would still need to count hits and weaken them. Reflecting the velocity in the script puts the whole behaviour in one place and makes the outcome predictable from the prefab's own settings.

Reflection needs the velocity from before the impact. By the time OnCollisionEnter runs, the solver has already altered the rigidbody's velocity, and with an unbouncy surface the component into the wall is probably gone. So I record the velocity in FixedUpdate, which runs ahead of each physics step, and reflect that about the contact normal. The recording happens only when rebounds are enabled. The component lookup each step is cheap enough for a short-lived bullet, and it matches how the file reaches the rigidbody elsewhere.

Weakening should cover both halves of a hit. At present each side of a hit applies a fixed impulse of 10 or -10 and sends AttackHit with either Damage or Damage/4. I could shrink the public Damage field on every bounce, but that would leave the shove at full strength, and it would overwrite a value that other code sets. A private strength factor starting at 1 and multiplied into both the impulse and the damage is cleaner. With no rebound it is exactly 1, so all four hit sites pass the same numbers as before.

Take a bullet with Damage 10, one allowed bounce and the default retention of 0.6, flying at (20, 0, 0) into a surface whose normal is (-1, 0, 0). Today it is destroyed there. With the option on, it leaves at (-12, 0, 0) with strength 0.6. If it then strikes a target on its left, the impulse is -6 rather than -10, and AttackHit carries 6 at the full-damage sites or 1.5 at the quarter-damage ones, where an unbounced round gives 10 and 2.5. A slanted hit at (10, -5, 0) on level ground with normal (0, 1, 0) leaves at (6, 3, 0).

Surfaces built from several colliders need care. A bullet landing on a seam can get two collision callbacks in one physics step, and reflecting twice about the same normal would drive it back into the ground. After a rebound I store the outgoing velocity as the current one, so the second callback sees a positive dot product with the normal, meaning the bullet is already leaving. In that case it survives without spending another bounce, even if the first contact used the last one. A true corner, with a different normal that it is still heading into, counts as a second impact and may break it.

Slow rounds are the other edge. Without a floor on speed, a bullet with many bounces would end in a string of tiny hops. Below a minimum arrival speed, 2 by default, it breaks as it does today. The same check covers a bullet that collides before any useful velocity has been recorded: the stored value is zero, the dot product is not positive, and the speed test sends it to the usual Destroy.

The impact effect still spawns on each floor contact, whether the bullet rebounds or breaks, since the rebound decision comes after it. A seam may therefore show two effects at once, which I accept as cosmetic. Only floor impacts get the early return; everything else still reaches the final Destroy. The comment above the handler should say this instead of making a loose claim about walls.

Tests should pin down that a bullet with default settings is still destroyed on its first floor contact and deals unchanged damage and impulse. With one bounce allowed, the first contact should reverse the velocity component along the normal and scale the whole velocity by the retention, and a later separate impact should destroy it. I would also check the weakened impulse and AttackHit value on a hit after a rebound, the slow arrival that breaks, and two same-normal contacts in one step costing a single bounce.

@@ -16,7 +16,27 @@
     public GameObject bloodSplatter;
     public GameObject[] bulletStrikes;
 
-    //Damages Enemies and bounces off wall
+    //How many times the bullet can rebound off the floor layer, 0 breaks it on the first hit
+    public int maxBounces = 0;
+    //Share of speed, damage and knockback that is left after each rebound
+    public float bounceRetention = 0.6f;
+    //Bullets that arrive slower than this break instead of rebounding
+    public float minBounceSpeed = 2f;
+
+    int bouncesUsed = 0;
+    float strength = 1f;
+    Vector3 travelVelocity = Vector3.zero;
+
+    //Remembers the velocity before the physics step, a collision has already changed it
+    void FixedUpdate()
+    {
+        if (maxBounces > 0)
+        {
+            travelVelocity = this.gameObject.GetComponent<Rigidbody>().velocity;
+        }
+    }
+
+    //Damages Enemies and rebounds off the floor layer while it has bounces left
     private void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "follower1" || col.gameObject.tag == "follower2"
@@ -26,20 +46,20 @@
             {
                 Instantiate(bloodSplatter,col.gameObject.transform.position,
                     Quaternion.Euler(0, 0, 0));
-                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(10,0,0),
+                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(10 * strength, 0, 0),
                                             ForceMode.Impulse);
                 
-                col.gameObject.SendMessage("AttackHit", Damage);
+                col.gameObject.SendMessage("AttackHit", Damage * strength);
                 Destroy(this.gameObject);
             }
             else if (col.gameObject.transform.position.x < transform.position.x)
             {
                 Instantiate(bloodSplatter, col.gameObject.transform.position,
                     Quaternion.Euler(0, 0, 180));
-                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-10, 0, 0),
+                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-10 * strength, 0, 0),
                                             ForceMode.Impulse);
                 
-                col.gameObject.SendMessage("AttackHit", Damage);
+                col.gameObject.SendMessage("AttackHit", Damage * strength);
                 Destroy(this.gameObject);
             }
         }
@@ -49,20 +69,20 @@
             {
                 Instantiate(bloodSplatter, col.gameObject.transform.position,
                     Quaternion.Euler(0, 0, 0));
-                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(10, 0, 0),
+                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(10 * strength, 0, 0),
                                             ForceMode.Impulse);
                 
-                col.gameObject.SendMessage("AttackHit", Damage/4);
+                col.gameObject.SendMessage("AttackHit", Damage * strength / 4);
                 Destroy(this.gameObject);
             }
             else if (col.gameObject.transform.position.x < transform.position.x)
             {
                 Instantiate(bloodSplatter, col.gameObject.transform.position,
                     Quaternion.Euler(0, 0, 180));
-                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-10, 0, 0),
+                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-10 * strength, 0, 0),
                                             ForceMode.Impulse);
                 
-                col.gameObject.SendMessage("AttackHit", Damage/4);
+                col.gameObject.SendMessage("AttackHit", Damage * strength / 4);
                 Destroy(this.gameObject);
             }
         }
@@ -90,8 +110,39 @@
                 Instantiate(bulletStrikes[2], transform.position,
                     Quaternion.Euler(0, 0, 0));
             }
+
+            if (Bounce(col))
+            {
+                return;
+            }
         }
         Destroy(this.gameObject);
         
     }
+
+    //Sends the bullet back off the surface, returns false when it should break instead
+    private bool Bounce(Collision col)
+    {
+        if (maxBounces <= 0)
+        {
+            return false;
+        }
+
+        Vector3 normal = col.contacts[0].normal;
+        //Already leaving, e.g. a second floor piece touched in the same step
+        if (Vector3.Dot(travelVelocity, normal) > 0f)
+        {
+            return true;
+        }
+        if (bouncesUsed >= maxBounces || travelVelocity.magnitude < minBounceSpeed)
+        {
+            return false;
+        }
+
+        bouncesUsed++;
+        strength *= bounceRetention;
+        travelVelocity = Vector3.Reflect(travelVelocity, normal) * bounceRetention;
+        this.gameObject.GetComponent<Rigidbody>().velocity = travelVelocity;
+        return true;
+    }
 }
